Views that use the scroll animation always slide in from the right of the window and leave to the right again. The duration can be set per view, but the side cannot, so a view that belongs on the left, such as a back step or a left-hand panel, moves the wrong way. Let each view choose its side, with today's rightward movement staying the default.

The scroll animation builds its two key frames directly from MainWindow.Current.Width. When showing, the X offset starts at that width and ends at 0; when hiding, it starts at 0 and ends at that width. A positive X moves the view to the right, so the right side is the only one it can ever use. ScrollAnimationDuration already lets a view tune how long the slide takes, but nothing beside it says where the slide comes from. That is an awkward gap, because direction is what tells the user whether they are going forward or back.

I want a second settable property next to ScrollAnimationDuration, with a small enum holding Right and Left. A bool would also work, but its meaning at the place where it is set would depend entirely on its name, whereas an enum value reads clearly in code and in XAML. I could instead add another animation style, but side is a detail of the scroll animation just as duration is, so it belongs beside the duration. I leave out top and bottom: they need a different target property than TranslateTransform.XProperty and a height instead of a width, which is more than this need asks for.

Inside the animation I compute the off-screen offset once: the negated window width for Left, the plain width otherwise. Both key frames then use that one value, so showing and hiding cannot disagree about the side. Take a window 1024 wide and a view set to Left. Under the present lines it can only go from 1024 to 0 when showing and from 0 to 1024 when hiding. Under the new lines it goes from -1024 to 0 and from 0 to -1024. With the default Right the frames are still 1024 to 0 and 0 to 1024, and the timing still comes from ScrollAnimationDuration.

The property is read each time the animation is built, so a view may be shown from one side and then switched before hiding, which makes it pass across the window. I think that is useful and do not prevent it. An undefined enum value falls to the right-hand case, which is the safe answer here. The comment giving the 1024 example describes only the rightward case, so it has to say that and mention the mirrored one. Existing code such as SoftwareUpdate.ShowMessage, which takes a View, needs no change, since the addition is a property with a default.

A test should pin down the start and end X values for both sides, showing and hiding, at a known window width, and that a view which never sets the side gets the positive offset. The key frames are local to the method, so such a test probably has to look at the running transform or be done by eye. One thing still to be checked is how a right-to-left FlowDirection affects the apparent side; the sign convention here assumes left-to-right layout.

@@ -56,6 +56,27 @@
     /// </summary>
     public int ScrollAnimationDuration { get; set; } = DefaultScrollAnimationDuration;
 
+    /// <summary>
+    /// The window edge a view slides across during a scroll animation.
+    /// </summary>
+    public enum ScrollEdges
+    {
+        /// <summary>
+        /// The view comes in from the right and leaves to the right.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The view comes in from the left and leaves to the left.
+        /// </summary>
+        Left,
+    }
+
+    /// <summary>
+    /// The window edge used by scroll animations, read each time one starts. Defaults to
+    /// <see cref="ScrollEdges.Right"/>.
+    /// </summary>
+    public ScrollEdges ScrollAnimationEdge { get; set; } = ScrollEdges.Right;
+
     #region Init
 
     /// <summary>
@@ -306,17 +327,20 @@
             UnregisterName("AnimatedTranslateTransform");
         }
 
-        // For example, the default 300 ms slides a 1024-wide window's view from x 1024 to 0 when
-        // showing, and from 0 to 1024 when hiding.
+        // For example, the default 300 ms and right edge slide a 1024-wide window's view from x 1024
+        // to 0 when showing, and from 0 to 1024 when hiding. The left edge uses -1024 instead.
         var time = TimeSpan.FromMilliseconds(ScrollAnimationDuration);
+        var offScreenX = ScrollAnimationEdge == ScrollEdges.Left
+            ? -MainWindow.Current.Width
+            : MainWindow.Current.Width;
         
         // Create the animation path.
         var pathAnimation = new DoubleAnimationUsingKeyFrames
         {
             KeyFrames = new DoubleKeyFrameCollection
             {
-                new LinearDoubleKeyFrame(show ? MainWindow.Current.Width : 0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))),
-                new LinearDoubleKeyFrame(show ? 0 : MainWindow.Current.Width, KeyTime.FromTimeSpan(time)),
+                new LinearDoubleKeyFrame(show ? offScreenX : 0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))),
+                new LinearDoubleKeyFrame(show ? 0 : offScreenX, KeyTime.FromTimeSpan(time)),
             },
             DecelerationRatio = 1
         };
